When the quantity or the range start of a certificate line changes, the range end is recalculated, but the new end never goes through SetValue the way every directly assigned property does. The end therefore moves silently, and anything that relies on SetValue to learn of a change can keep showing or using the old number. A recalculated end should be reported under nToDistNo exactly as a hand-assigned one is, whichever input changes. The calculated numbers must stay the same, and a hand-assigned end must still be replaced when either input is set again.

The setters for nQunatity and nFromDistNo each do two things. They pass their own backing field to SetValue with their own property name, and then they write the result of getToCertificateNo straight into _nToDistNo. The number that lands in the field is right. What is missing is the second half of an ordinary property change: SetValue is never called for nToDistNo, so the inherited class is told about the input and never about the end that moved with it.

SetValue lives in the base class, so its exact behaviour still has to be checked there. It takes the field by reference, the new value and the property name, which is the usual shape for a method that stores a value and raises a change notification for that name. If so, a bound control showing nToDistNo probably keeps its old text after the user edits the quantity, until something else makes it read the property again. modDematEntry holds these objects in lstCertificate, a plain List, so the list itself gives no per-item signal that would cover the gap.

Take a line whose start is already 101 and set nQunatity to 50. Today SetValue is called once, with 50 and "nQunatity", and _nToDistNo quietly becomes 150. With the new code SetValue is called twice: first with 50 and "nQunatity", then with 150 and "nToDistNo". Setting nFromDistNo to 201 afterwards gives 250 both before and after, but today that 250 is again unannounced, while the new code hands it to SetValue under the end's own name.

The simplest correct route is the nToDistNo property itself. Its setter already makes precisely the call that is needed, so assigning the property instead of the field means a calculated end and a typed one take the same path. Calling SetValue on _nToDistNo from both input setters would work equally well, but it would spread the "nToDistNo" string over more places. Raising a notification by hand would bypass whatever else SetValue does and would lean on base members I have not confirmed.

Both input setters need the identical step, and today it is written out twice. I put it in one small private method, refreshToDistNo, which reads the two input fields and assigns the property. That way the two setters cannot drift apart, with one announcing the end and the other not. getToCertificateNo remains a pure calculation with its public signature, so I do not make it responsible for assigning anything.

Order matters. The refresh has to follow SetValue for the input, because it reads the fields rather than the incoming value. A consequence is that a listener reacting to "nQunatity" can still read the previous end at that moment, just as it can today. The difference is that a call for "nToDistNo" now follows immediately, so such a listener gets a chance to correct itself. There is no loop within the class either, since the nToDistNo setter only calls SetValue and does not touch the inputs.

Some cases keep their present result. With a quantity of 50 and a start still at 0, the end stays 0 until a start is set. SetValue then receives 0 over 0, which it probably ignores as no change; that too should be checked in the base class, though at worst it is a redundant announcement. An end typed by hand is still replaced the next time either input is set, and the comment saying so moves to the shared method, where it applies to both inputs. The header comment also has to say that the calculated end goes through SetValue.

A test should pin down the reporting and not only the arithmetic. Assuming the base class exposes a change notification, it should set a start of 101 and then a quantity of 50, and expect nToDistNo to be announced with 150 readable at that point. The mirror case, with the quantity set first and the start last, should expect the same. A third case should assign nToDistNo by hand, change the start, and expect both the recalculated end and its announcement.

@@ -3,7 +3,8 @@
  * and a numbered range. Each property setter hands its backing field by reference to the inherited
  * SetValue, together with the property name. Changing either the quantity or the range start
  * recomputes the range end through getToCertificateNo, so the end always follows the latest pair
- * of inputs.
+ * of inputs. The recomputed end goes through SetValue too, under its own property name, so it is
+ * reported in the same way as an end that is assigned directly.
  */
 using Settings = Model.Settings;
 using System.ComponentModel.DataAnnotations;
@@ -28,9 +29,9 @@
         [Display(Name = "nqunatity")][Settings.SearchGrid(Visible=false)] 
         
         public double nQunatity { get { return _nQunatity; } set { SetValue(ref _nQunatity, value, "nQunatity");
-            // The field is written directly, not through SetValue. If the start is still 0, the
-            // end stays 0 until a start is set.
-            _nToDistNo = getToCertificateNo(_nQunatity, _nFromDistNo);
+            // The end depends on the quantity, so it is renewed and reported here as well. If the
+            // start is still 0, the end stays 0 until a start is set.
+            refreshToDistNo();
         } }
         private string _nCertificateNo;
          [Display(Name = "ncertificateno")][Settings.SearchGrid(Visible=false)]
@@ -45,16 +46,31 @@
          [Display(Name = "nfromdistno")][Settings.SearchGrid(Visible=false)] 
         
         public double  nFromDistNo { get { return _nFromDistNo; } set { SetValue(ref _nFromDistNo, value, "nFromDistNo");
-         // This repeats the recomputation in the quantity setter, so the end is right whichever
-         // input is set last. A value assigned to nToDistNo by hand is lost on the next change to
-         // either input.
-         _nToDistNo = getToCertificateNo(_nQunatity, _nFromDistNo);
+         // The quantity setter does the same, so the end is right, and is reported, whichever
+         // input is set last.
+         refreshToDistNo();
         } }
 
         private double _nToDistNo;
          [Settings.SearchGrid(Visible=false)] 
         [Display(Name = "ntodistno")]
         public double nToDistNo { get { return _nToDistNo; } set { SetValue(ref _nToDistNo, value, "nToDistNo"); } }
+
+         /// <summary>
+         /// Recomputes the range end from the current quantity and range start. The result is
+         /// assigned through the nToDistNo property and not to its field, so that SetValue receives
+         /// the new end together with its property name. For example, quantity 50 and start 101
+         /// report 150 for nToDistNo.
+         /// </summary>
+         /// <remarks>
+         /// A value assigned to nToDistNo by hand is lost when either input is set again.
+         /// </remarks>
+         private void refreshToDistNo()
+         {
+             // The input fields are read here, so a setter must call SetValue for its own field
+             // before it calls this method.
+             nToDistNo = getToCertificateNo(_nQunatity, _nFromDistNo);
+         }
 
          /// <summary>
          /// Returns the inclusive last number of a range that begins at nFromCertificate and spans
